Booking a slot never checks whether the requested day or time has already passed. A patient can book yesterday's date, or a slot earlier today. The booking is stored, the SMS and pushes go out, and the next appointment list marks it "Missed" straight away. The failure reply already says "Invalid Date", so such requests should be refused with that reply and nothing should be stored or sent.

BookAppointmentNew computes `localDatetTime`, the current time in the configured zone, but only uses it as the booking timestamp. Inside the try, the only gate is the occupancy lookup `singlebooking`. When no row exists for the doctor, schedule slot and day, the action writes the occupancy and booking rows, sends the SMS and maybe the pushes, and answers "0000". The failure message "Slot Already Booked or Invalid Date" promises date validation, but the else branch is only reached for a taken slot. A date in the past goes straight through.

I want the refusal to line up with what the listing calls missed. The listing probably marks a booking "Missed" when its day is earlier than today, or when it is today and the slot time plus 15 minutes has passed. So I compute a flag after the occupancy lookup. It is set when `date.Date` is before `localDatetTime.Date`. On the same day, it is also set when the zone-local time of day is later than the slot time plus 15 minutes. The gate becomes `singlebooking == null && !pastslot`, so a past request lands in the existing else branch with the existing message and code. I leave the occupancy lookup first so that a missing schedule still fails there and ends as "Slot Not Found", as it does today. I use the zone time for both the day and the time comparison. The listing uses `DateTime.Now` for the day, but the booking timestamp already comes from the zone, so the zone is the consistent choice here.

For the slot time I parse `slottime` with `Convert.ToDateTime`, the same call the listing uses on `BookingSlot`. `BookingSlot` comes from the slot row whose `Time` equals `slottime`, so any slot the listing can parse parses here too. The parse runs only for same-day requests. If it throws, the catch answers "Slot Not Found" because `booked` is still false. I add the 15 minutes as a TimeSpan to the slot's time of day instead of calling AddMinutes on the DateTime. That way a slot at 23:50 becomes 24:05 rather than wrapping to 00:05, and it is not refused at 20:00.

Take the zone time 2024-05-10 14:00. A request for "05/09/2024" at "10:00" with a free slot is booked today and reported "0000". Afterwards it answers "Slot Already Booked or Invalid Date" with "0001", and no rows, SMS or pushes follow. A request for "05/10/2024" at "13:30" has a limit of 13:45, which is before 14:00, so it is refused. The same day at "13:50" has a limit of 14:05, so it is still booked. A future date skips the time check entirely.

The else comment and the file header both say that the absence of an occupancy row alone leads to booking, so I correct them. Tests should cover yesterday, today just inside and just outside the 15-minute grace, a late-evening slot, and a future date. They should also check that a refused request adds no PatientBooking or Doctorbookingnews row.

@@ -3,8 +3,9 @@
  * patient's appointments. Each action puts a new database context into the shared context field
  * and returns a wrapper whose Message and ResponseCode report the outcome, "0000" for success and
  * "0001" for failure. Booking looks for an occupancy row for the doctor, schedule slot and
- * calendar day. If there is none, it writes an occupancy row and a booking row, sends an SMS, and
- * sends Android pushes only when the SMS reply reports delivery. Listing first marks past active
+ * calendar day. If there is none and the requested day and slot have not already passed, it writes
+ * an occupancy row and a booking row, sends an SMS, and sends Android pushes only when the SMS
+ * reply reports delivery. Listing first marks past active
  * bookings "Missed", then builds one entry per non-deleted booking with doctor details and average
  * rating.
  */
@@ -72,7 +73,18 @@
                 // for this schedule slot blocks the booking, whatever its time of day.
                 Models.Doctorbookingnews singlebooking = context.Doctorbookingnews.Where(x => x.DoctorId == doctorid && x.Bookingdate.Year == date.Year && x.Bookingdate.Month == date.Month && x.Bookingdate.Day == date.Day && x.SlotId == doctorschedule.Id).FirstOrDefault();
 
-                if (singlebooking == null)
+                // A day before today in the zone time, or a slot today whose 15 minutes of grace
+                // have already run out, would be marked "Missed" by the appointment list straight
+                // away, so such a request is refused like a taken slot. The grace is added as a
+                // TimeSpan so a late-evening slot does not wrap past midnight.
+                bool pastslot = date.Date < localDatetTime.Date;
+                if (!pastslot && date.Date == localDatetTime.Date)
+                {
+                    DateTime slotstart = Convert.ToDateTime(slottime);
+                    pastslot = localDatetTime.TimeOfDay > slotstart.TimeOfDay.Add(TimeSpan.FromMinutes(15));
+                }
+
+                if (singlebooking == null && !pastslot)
                 {
                     // Bookings always start "Active" and "Digital". Appointmentupdatedate holds
                     // the date as text in the server culture, and listings later split it at the
@@ -224,8 +236,8 @@
                 }
                 else
                 {
-                    // This branch is reached only when an occupancy row already exists for the day
-                    // and slot.
+                    // This branch is reached when an occupancy row already exists for the day and
+                    // slot, or when the requested day or slot has already passed.
                     Appointments.Message = "Slot Already Booked or Invalid Date";
                     Appointments.ResponseCode = "0001";
                 }
